The Backgrounds swatch panel is fragile and static. If the "bg" folder beside the program is missing, the main window's Load fails and the editor never opens. Every loaded image keeps its file open, so backgrounds cannot be replaced or deleted while the editor runs. New images only appear after a restart. The swatch order follows whatever order the file system returns. The editor should start with an empty panel when the folder is absent and leave the files unlocked. It should pick up additions, removals and replacements while running, list swatches in a stable name order, and show each swatch's file name on hover.

Today the Load handler builds the background swatches inline. It finds the folder beside the executing assembly, calls Directory.GetFiles on it and walks the result. Each file goes to Image.FromFile, which skips non-images through its OutOfMemoryException. It builds an 80 by 80 tiled Panel named ItemNum_ plus a running index, hooks shapes_mouseclick and adds the panel to flowLayoutPanel3. The comment above the loop already states the two main weaknesses. The folder must exist, because Directory.GetFiles throws when it does not. Image.FromFile keeps each file open while its image is in use.

The first weakness is serious because of where it happens. The throw occurs in the middle of mainform_Load, before the hatch lists, the rulers, Disable_button and the welcome dialog. A missing or renamed "bg" folder therefore stops the editor from becoming usable at all, for a panel that is only a convenience. The second weakness means anyone who tries to replace a background image while the editor runs gets a sharing violation. Every image stays locked until the process exits.

On top of that, the panel is built once and never again. The only way to see a new background is to restart the editor. Directory.GetFiles also makes no promise about order, so the swatch positions and their ItemNum_ names are not guaranteed to match from one run to the next. Finally, an 80 by 80 tile gives no hint of which file it came from.

My plan is to move swatch building out of Load into its own method that can run more than once. Load will only work out the folder path, store it in a field, load the swatches and start watching the folder. A reload must first take out the swatches from the previous pass. I keep my own list of the panels I create and remove only those from flowLayoutPanel3. Clearing the whole flow panel is tempting, but I do not want to assume it holds nothing else. Each removed panel loses its tooltip and its shapes_mouseclick subscription and is then disposed.

I deliberately do not dispose the old images. shapes_mouseclick gets the clicked Panel as sender, and it probably applies that panel's BackgroundImage to the design. Disposing a swatch image could then pull the pixels out from under the open design's background and break its painting. Because the images now live in memory rather than on file handles, leaving them to the garbage collector costs memory only and holds no lock.

For the lock, I read each file through a FileStream opened read-only. Its sharing flags allow others to read, write and delete, so a file being copied in does not conflict. The stream goes to Image.FromStream, and I copy the result into a new Bitmap before the stream closes. The copy owns its pixels, so the file is released at once. The failure modes differ from Image.FromFile. FromStream reports invalid data as ArgumentException. Opening a file that is still locked by the copier gives IOException, and a permissions problem gives UnauthorizedAccessException. I keep OutOfMemoryException as well, for oversized or odd images. All four cases become null, and null means skip, which preserves today's behaviour that unreadable files simply leave no swatch.

The missing folder becomes an early return after the old swatches are removed. The listing itself is wrapped against IOException and UnauthorizedAccessException as well. The folder can still vanish or become unreadable between the existence check and the listing, especially on a reload triggered by the watcher.

Ordering is a one-line decision. Sorting the file names with StringComparer.OrdinalIgnoreCase is stable and does not depend on culture. A culture-aware sort could shuffle names differently on different machines, which would defeat the point. The index still counts only images that loaded, and the cap of 48 stays. So the existing promise in the comment still holds: a.png, notes.txt and b.png give ItemNum_0 and ItemNum_1.

To pick up changes I use a FileSystemWatcher on the folder for file name, last-write and size changes, with Created, Changed, Deleted and Renamed all leading to one handler. Renamed has its own delegate type, but its args derive from FileSystemEventArgs, so the same method binds to it. Polling on a timer would also work, but it would reread every image on every tick even when nothing changed. The watcher does no work until something actually happens.

A single file copy raises several events in a row. Reloading on each one would reread up to 48 images several times and could catch a half-written file. So every event restarts a 500 ms System.Windows.Forms.Timer, and the reload runs on the Tick once the folder has been quiet. Setting the watcher's SynchronizingObject to the form raises the events on the UI thread. The handlers can then touch the timer and the controls without any Invoke plumbing. The form's handle exists by the time Load runs, so this is safe there.

The watcher is only created when the folder exists, since FileSystemWatcher cannot watch a missing path. Watching the parent for the folder to appear would be a different and larger feature. For cleanup, the constructor subscribes to FormClosed, and that handler stops and disposes both the watcher and the timer and sets them back to null. The event handler also guards against a null timer, in case a queued event lands after cleanup. A mainform that is constructed but never loaded, as a template tool may do, never creates either object, and the cleanup copes with that.

Two examples. Suppose the "bg" folder does not exist. Today Directory.GetFiles throws DirectoryNotFoundException out of mainform_Load. With the new code the swatch list stays empty, no watcher starts, and Load carries on to the rulers and the welcome dialog. Now suppose the folder holds b.png, a.png and notes.txt, with the listing returning them in that order. Today b.png becomes ItemNum_0 and a.png becomes ItemNum_1, and both files stay locked. With the new code a.png is ItemNum_0 with the tooltip "a", b.png is ItemNum_1 with the tooltip "b", notes.txt is skipped, and nothing stays locked. Dropping c.png in later adds ItemNum_2 about half a second after the copy finishes.

Some comments become false and need mending. The file header gains the folder tolerance and the live tracking. The Load comment no longer says the folder must exist. The field i comment refers to the loop counter in mainform_Load, and that loop now lives in the new method. Its local i still hides the field, so the field still stays at 1.

A test should cover three things: that Load survives a missing "bg" folder with no swatches, and that swatch names follow sorted file names with non-images skipped. It should also check that a file can be deleted right after the swatches are built.

@@ -1,7 +1,9 @@
 /*
- * Builds and prepares the main editor window. The constructor wires the pick box's events. The
- * Load handler sizes the window to the primary screen, fills the background swatch panel from a
- * "bg" folder next to the program, and sets up the hatch-style lists and two centimetre rulers. It
+ * Builds and prepares the main editor window. The constructor wires the pick box's events and the
+ * cleanup of the background folder watcher. The Load handler sizes the window to the primary
+ * screen, fills the background swatch panel from a "bg" folder next to the program (an absent
+ * folder gives an empty panel), keeps that panel in step with the folder while the window is open,
+ * and sets up the hatch-style lists and two centimetre rulers. It
  * then switches off the editing commands with Disable_button and hides the design panel. Last, it
  * either opens the file named in Program.filename or shows the welcome dialog. enablebuttons turns
  * the document-level commands back on, but only once mainpanel is visible; the rest are status-bar
@@ -42,6 +44,8 @@
 			// pb is created once by its field initializer, so both subscriptions stay in place for
 			// the life of the form.
 			this.pb.Changing += new EventHandler(this.control_changing);
+			// The background watcher and its timer exist only after Load; closing the form stops them.
+			this.FormClosed += new FormClosedEventHandler(this.StopBackgroundWatcher);
 		}
 
 		/// <summary>
@@ -329,43 +333,13 @@
 			// rather than by the designer.
 			this.panel7.Controls.Add(this.mainpanel);
 			// The folder is looked up beside the executing assembly, not in the current directory.
-			// It must exist, because Directory.GetFiles throws when it does not.
+			// A missing folder leaves the swatch panel empty instead of stopping the window from
+			// opening, and an existing one is watched so that added, removed or replaced images
+			// show up without a restart.
 			string directoryName = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-			string path = Path.Combine(directoryName, "bg");
-			string[] files = Directory.GetFiles(path);
-			Panel[] array = new Panel[48];
-			// Up to 48 readable images in "bg" become swatches; other files are skipped, and
-			// images past the 48th are ignored. Image.FromFile keeps each file open while its
-			// image is in use.
-			int i = 0;
-			for (int f = 0; f < files.Length && i < 48; f++)
-			{
-				System.Drawing.Image image;
-				try
-				{
-					// Image.FromFile raises OutOfMemoryException for a file that is not a valid
-					// image format, and that is how such files get skipped.
-					image = System.Drawing.Image.FromFile(files[f]);
-				}
-				catch (OutOfMemoryException)
-				{
-					continue;
-				}
-				array[i] = new Panel();
-				// The name index counts only images that loaded, so skipped files leave no gaps:
-				// files a.png, notes.txt and b.png give the panels ItemNum_0 and ItemNum_1.
-				array[i].Name = "ItemNum_" + i.ToString();
-				array[i].Size = new System.Drawing.Size(80, 80);
-				array[i].BackColor = Color.Black;
-				array[i].BackgroundImageLayout = ImageLayout.Tile;
-				array[i].Visible = true;
-				array[i].BackgroundImage = image;
-				// Every swatch shares shapes_mouseclick, which gets the clicked Panel as its
-				// sender.
-				array[i].MouseClick += this.shapes_mouseclick;
-				this.flowLayoutPanel3.Controls.Add(array[i]);
-				i++;
-			}
+			this.bgFolder = Path.Combine(directoryName, "bg");
+			this.LoadBackgroundSwatches();
+			this.StartBackgroundWatcher();
 			// Clicks on the design surface go to panel_MouseClick, while move and leave keep the
 			// status-bar coordinate readout current.
 			this.mainpanel.MouseClick += this.panel_MouseClick;
@@ -451,6 +425,165 @@
 			this.Create_Control_Menu_List();
 		}
 
+		/// <summary>
+		/// Fills flowLayoutPanel3 with one 80 by 80 swatch per readable image in bgFolder, taking
+		/// at most 48 in file-name order. Swatches from an earlier call are taken out first, so the
+		/// method can run again whenever the folder changes. A missing folder gives no swatches.
+		/// </summary>
+		private void LoadBackgroundSwatches()
+		{
+			// Only the panels built here are removed; anything else in flowLayoutPanel3 stays.
+			// Their images are not disposed, because one may already be in use as the background
+			// of the open design.
+			foreach (Panel old in this.bgSwatches)
+			{
+				this.bgToolTip.SetToolTip(old, null);
+				this.flowLayoutPanel3.Controls.Remove(old);
+				old.MouseClick -= this.shapes_mouseclick;
+				old.Dispose();
+			}
+			this.bgSwatches.Clear();
+			if (this.bgFolder == null || !Directory.Exists(this.bgFolder))
+			{
+				return;
+			}
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(this.bgFolder);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			// Directory.GetFiles gives no fixed order, so the names are sorted to keep the
+			// swatches, and their ItemNum_ names, the same from run to run.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			this.flowLayoutPanel3.SuspendLayout();
+			// The name index counts only images that loaded, so skipped files leave no gaps:
+			// files a.png, notes.txt and b.png give the panels ItemNum_0 and ItemNum_1.
+			int i = 0;
+			for (int f = 0; f < files.Length && i < 48; f++)
+			{
+				System.Drawing.Image image = this.ReadBackgroundImage(files[f]);
+				if (image == null)
+				{
+					continue;
+				}
+				Panel swatch = new Panel();
+				swatch.Name = "ItemNum_" + i.ToString();
+				swatch.Size = new System.Drawing.Size(80, 80);
+				swatch.BackColor = Color.Black;
+				swatch.BackgroundImageLayout = ImageLayout.Tile;
+				swatch.Visible = true;
+				swatch.BackgroundImage = image;
+				// Every swatch shares shapes_mouseclick, which gets the clicked Panel as its
+				// sender.
+				swatch.MouseClick += this.shapes_mouseclick;
+				this.bgToolTip.SetToolTip(swatch, Path.GetFileNameWithoutExtension(files[f]));
+				this.flowLayoutPanel3.Controls.Add(swatch);
+				this.bgSwatches.Add(swatch);
+				i++;
+			}
+			this.flowLayoutPanel3.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Reads an image file into memory and closes the file again, so the folder's files are
+		/// not held open. Returns null for a file that is not a readable image, or that cannot be
+		/// opened right now, for example while it is still being copied in.
+		/// </summary>
+		private System.Drawing.Image ReadBackgroundImage(string file)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(stream))
+				{
+					// The copy owns its pixels, so it stays valid after the stream is closed.
+					return new Bitmap(loaded);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Image.FromStream raises this for data that is not a valid image format.
+				return null;
+			}
+			catch (OutOfMemoryException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Watches bgFolder and reloads the swatches shortly after the last change. Does nothing
+		/// when the folder does not exist or is already watched.
+		/// </summary>
+		private void StartBackgroundWatcher()
+		{
+			if (this.bgWatcher != null || this.bgFolder == null || !Directory.Exists(this.bgFolder))
+			{
+				return;
+			}
+			// Copying one file raises several events, so each one restarts the timer and the
+			// reload runs once the folder has been quiet for the interval.
+			this.bgReloadTimer = new System.Windows.Forms.Timer();
+			this.bgReloadTimer.Interval = 500;
+			this.bgReloadTimer.Tick += new EventHandler(this.bgReloadTimer_Tick);
+			this.bgWatcher = new FileSystemWatcher(this.bgFolder);
+			this.bgWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+			// Events are raised on the UI thread, so the handlers may touch the timer and controls.
+			this.bgWatcher.SynchronizingObject = this;
+			this.bgWatcher.Created += new FileSystemEventHandler(this.bgWatcher_Changed);
+			this.bgWatcher.Changed += new FileSystemEventHandler(this.bgWatcher_Changed);
+			this.bgWatcher.Deleted += new FileSystemEventHandler(this.bgWatcher_Changed);
+			this.bgWatcher.Renamed += new RenamedEventHandler(this.bgWatcher_Changed);
+			this.bgWatcher.EnableRaisingEvents = true;
+		}
+
+		private void bgWatcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			if (this.bgReloadTimer != null)
+			{
+				this.bgReloadTimer.Stop();
+				this.bgReloadTimer.Start();
+			}
+		}
+
+		private void bgReloadTimer_Tick(object sender, EventArgs e)
+		{
+			this.bgReloadTimer.Stop();
+			this.LoadBackgroundSwatches();
+		}
+
+		private void StopBackgroundWatcher(object sender, FormClosedEventArgs e)
+		{
+			if (this.bgWatcher != null)
+			{
+				this.bgWatcher.EnableRaisingEvents = false;
+				this.bgWatcher.Dispose();
+				this.bgWatcher = null;
+			}
+			if (this.bgReloadTimer != null)
+			{
+				this.bgReloadTimer.Stop();
+				this.bgReloadTimer.Dispose();
+				this.bgReloadTimer = null;
+			}
+		}
+
 		private void mainpanel_MouseLeave(object sender, EventArgs e)
 		{
 			// Leaving the panel resets the readout to X:0  Y:0 instead of keeping the last
@@ -558,8 +691,8 @@
 		private PictureBox textp = new PictureBox();
 
 		/// <summary>
-		/// The loop counter in mainform_Load is a local that hides this field, so building the
-		/// swatches leaves it at 1.
+		/// The loop counter in LoadBackgroundSwatches is a local that hides this field, so building
+		/// the swatches leaves it at 1.
 		/// </summary>
 		private int i = 1;
 
@@ -600,5 +733,19 @@
 		private GraphicsPath path1 = new GraphicsPath();
 
 		public List<Control> Menu_ctrl_List = new List<Control>();
+
+		/// <summary>
+		/// The background folder and the swatch panels built from it. The watcher and its timer
+		/// are created by Load when the folder exists and released when the form closes.
+		/// </summary>
+		private string bgFolder = null;
+
+		private List<Panel> bgSwatches = new List<Panel>();
+
+		private ToolTip bgToolTip = new ToolTip();
+
+		private FileSystemWatcher bgWatcher = null;
+
+		private System.Windows.Forms.Timer bgReloadTimer = null;
 	}
 }
